The progress ring always begins at the top, so a gauge that should fill from the bottom or a side cannot be made. Let users set the starting position through a bindable StartAngle in degrees, where 90 is the top, 0 the right, and 90 remains the default.

DefiningGeometry sets startAngle to the constant 90.0, and endAngle is computed from a second 90.0 minus Value percent of a full turn. The starting point is therefore written into the getter twice, and no property lets a caller move it. A ring that should start filling at the bottom can only be had by transforming the whole element from outside, which would also turn the outline of a shape that is not square.

I make the start a dependency property, so that it can be set in XAML, styled, bound or animated in the usual WPF way. Its metadata needs AffectsRender, because a new start angle has to rebuild the geometry even when Value stays the same. I keep the angle convention that the getter already uses: 90 is the top, and Value 25 ends at 0, the right side. The wrapper goes directly after the one for Value, and the registration sits beside it as a field initializer. The summary comment at the head of the file says that the arc is built from Value and RenderSize, so it has to mention the new input too.

With Value 25, the present lines always give startAngle 90 and endAngle 0. The new lines give the same pair when StartAngle is left at its default. With StartAngle 270 and Value 25 they give 270 and 180, so the arc runs from the bottom to the left side. It is important that endAngle derives from startAngle and not from its own 90.0. Otherwise, moving the start would also change the length of the arc.

I add no clamping. Angles such as -90 and 270 name the same position, and the sine and cosine that probably consume them are periodic. The difference between the two angles is still Value / 100.0 * 360.0 apart from rounding, so anything later that depends on the sweep should be unaffected. On a shape that is not square, 45 probably means a position on the ellipse's parameter and not a measured 45 degrees. A test should pin the unchanged default, a start of 270 at Value 25, and a redraw when only StartAngle changes.

@@ -2,7 +2,7 @@
  * Draws a ring-shaped progress arc as a WPF Shape, with the swept angle following a 0–100 Value.
  * The static constructor registers Value with render-affecting metadata and a clamping coercion
  * callback, and changes this type's stroke, fill and thickness defaults. DefiningGeometry then
- * rebuilds an open elliptical arc from the current Value and RenderSize whenever the shape
+ * rebuilds an open elliptical arc from the current Value, StartAngle and RenderSize whenever the shape
  * renders.
  */
 using System;
@@ -46,6 +46,22 @@
             }
         }
 
+        // Angle in degrees where the arc begins: 90 is the top, 0 the right side, 180 the left
+        // side and 270 or -90 the bottom. AffectsRender rebuilds DefiningGeometry on a change.
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgress), new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double StartAngle
+        {
+            get
+            {
+                return (double)GetValue(StartAngleProperty);
+            }
+            set
+            {
+                SetValue(StartAngleProperty, value);
+            }
+        }
+
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
             // Clamps to 0..99.999, so 150 becomes 99.999 and -5 becomes 0; at exactly 100 the arc
@@ -57,10 +73,10 @@
         {
             get
             {
-                double startAngle = 90.0;
-                // Starts at 90 degrees, the top, because y is subtracted below, and moves back by
-                // Value percent of a turn; Value 25 gives endAngle 0, the right side.
-                double endAngle = 90.0 - Value / 100.0 * 360.0;
+                double startAngle = StartAngle;
+                // The default of 90 degrees is the top, because y is subtracted below. The end moves
+                // back by Value percent of a turn; from 90, Value 25 gives endAngle 0, the right side.
+                double endAngle = startAngle - Value / 100.0 * 360.0;
                 // Stroke thickness is removed because the stroke is centered on the path, keeping
                 // the ring inside the render bounds; clamped at 0 when the size is smaller than
                 // the stroke.
